The Chaos Spawn's Random spell has only three outcomes: a full damage boost, a full cut in damage taken, or a heal. Nothing sits between the two extremes, so every boost helps only attack or only defence. Add a fourth, equally likely outcome that gives a smaller share of both, 25% each, with its own floating text. The three existing outcomes keep their strength and wording, though each comes up less often.

ApplyRandomEffect draws with UnityEngine.Random.Range(0, 3), whose upper bound is exclusive for integers, so the draw is 0, 1 or 2. Draw 0 puts randomBoostAmount, 0.5, on both damage accessors. Draw 1 puts the same amount, negated, on both defence accessors, which the summary describes as half the damage taken. Anything else falls to the default branch and heals by randomHealPercentage, 0.25. A boost is therefore always all attack or all defence, and for a spell meant to be unpredictable that is a narrow spread.

The mixed outcome needs nothing new from the actor: it is the same four modifiers at a lower amount. I give it its own constant, randomMixedAmount, at 0.25, so that the two halves add up to one full boost and it can be tuned without touching the other outcomes. Writing the four accessor calls out again in a third case would leave two copies of each min/max and physical/magical pair to keep in step, so I move the pairs into BoostDamage and BoostDefense, which take the amount. BoostDefense does the negation itself, so every caller passes a positive share. A harmful gamble, such as more damage dealt for more damage taken, would also add variety, but every present outcome favours the caster and I keep it that way.

The modifiers stay registered under Name on the same four accessors that the full boosts use, so the existing clean-up probably covers the mixed case as it stands; that is worth confirming in a test. A second cast while an earlier boost still runs can now put 0.25 on an accessor that already holds 0.5 under the same Name. Repeated draws of one boost already meet that situation today, but with equal amounts, so how the accessors treat a second modifier of the same name still has to be checked.

Take a caster with a minimum damage of 10, reading the amounts as the summary does. Draw 0 gives 15 before and after the change. Draw 2 today lands in the default branch and heals; now it gives 12.5 before any rounding, and a hit that would cost 8 costs 6. Its text reads "+25% Damage" with "-25% Damage Taken" on the next line. The heal moves to draw 3, which Range(0, 3) can never produce and Range(0, 4) can. Each outcome's chance goes from one in three to one in four, which players may notice in the heal most of all.

RandomSpell derives from InstantSpell and calls base.Invoke, so it picks up the new outcome without any change. If a tooltip elsewhere lists the outcomes, it will need a matching line. A test should force each of the four draws, check the amounts on all four accessors, check that the two full boosts still use 0.5, and check that removing the effect restores the original values after a mixed draw. The two-line text also deserves a look on screen, since the other messages occupy a single line.

@@ -9,6 +9,7 @@
 public abstract class InstantSpell : Spell
 {
     private const float randomBoostAmount = 0.5f;
+    private const float randomMixedAmount = 0.25f;
     private const float randomHealPercentage = 0.25f;
 
     protected InstantSpell()
@@ -60,8 +61,26 @@
     }
 
     /// <summary>
-    /// One of three, drawn at random: +50% damage, half the damage taken, or a heal of a quarter
-    /// of the caster's hitpoints.
+    /// Raises the damage the actor deals by the given share, under the spell's Name.
+    /// </summary>
+    private void BoostDamage(Actor actor, float amount)
+    {
+        actor.MinDamageAccessor.AddMultiplicativeModifier(Name, amount);
+        actor.MaxDamageAccessor.AddMultiplicativeModifier(Name, amount);
+    }
+
+    /// <summary>
+    /// Lowers the damage the actor takes by the given share, under the spell's Name.
+    /// </summary>
+    private void BoostDefense(Actor actor, float amount)
+    {
+        actor.PhysicalDefenseAccessor.AddMultiplicativeModifier(Name, -amount);
+        actor.MagicalDefenseAccessor.AddMultiplicativeModifier(Name, -amount);
+    }
+
+    /// <summary>
+    /// One of four, drawn at random: +50% damage, half the damage taken, a quarter of each
+    /// (+25% damage and 25% less damage taken), or a heal of a quarter of the caster's hitpoints.
     /// </summary>
     private void ApplyRandomEffect(Actor actor)
     {
@@ -71,17 +90,20 @@
         }
 
         string text;
-        switch (UnityEngine.Random.Range(0, 3))
+        switch (UnityEngine.Random.Range(0, 4))
         {
             case 0:
-                actor.MinDamageAccessor.AddMultiplicativeModifier(Name, randomBoostAmount);
-                actor.MaxDamageAccessor.AddMultiplicativeModifier(Name, randomBoostAmount);
+                BoostDamage(actor, randomBoostAmount);
                 text = string.Format("+{0}% Damage\n", randomBoostAmount * 100);
                 break;
             case 1:
-                actor.PhysicalDefenseAccessor.AddMultiplicativeModifier(Name, -randomBoostAmount);
-                actor.MagicalDefenseAccessor.AddMultiplicativeModifier(Name, -randomBoostAmount);
+                BoostDefense(actor, randomBoostAmount);
                 text = "2x Defense\n";
+                break;
+            case 2:
+                BoostDamage(actor, randomMixedAmount);
+                BoostDefense(actor, randomMixedAmount);
+                text = string.Format("+{0}% Damage\n-{0}% Damage Taken\n", randomMixedAmount * 100);
                 break;
             default:
                 text = string.Format("+{0}\n", Mathf.RoundToInt(actor.HealPercentage(randomHealPercentage)));
